The tab-separated layout of a song-use report row is spelled out three times: once when a row is saved, once when it is exported, and once more as bare positions when a saved row is read back. Nothing ties the three together, so adding or moving a field in one of them silently puts values into the wrong fields of existing reports. Rework this so the field order is stated once and saving, exporting and reading all follow it. Saved lines, exported lines and the defaults used when reading damaged lines must stay exactly as they are.

A report row has one textual layout, but the class states it three times. Encode lists seven values in an object array, EncodeForExport lists the first six of them again in a string array, and Decode picks pieces by the literal indexes 0 to 6. The three agree today, so nothing is misread at present. The weakness is that their agreement rests on whoever touches them next remembering all three.

The way this goes wrong is quiet. Suppose someone puts a new field between Publisher and Copyright in Encode and overlooks Decode. Index 4 then yields the new field as the copyright, index 5 yields the copyright as the song number, and index 6 yields the song number as the state. No exception follows, because Decode is built to accept whatever it finds.

The last of those shifts is the nastiest. Enum.TryParse accepts numeric text, so a song number such as 12345 in the state position does not fall back to ReportState.Unknown; it parses into a state value that probably has no name at all. The repository compares ReportState with Reported, and the collection matches rows on RALVAVIANumber and the day, so both decisions would then rest on shifted data.

I want one declaration that says which place each field has. A private enum, Column, fits well: each member is named after the property it stands for, and its value is the position in a saved line. Writing the numbers out explicitly, from DateUsed = 0 to ReportState = 6, makes it plain that they are part of a stored format and not an accident of declaration order.

The writing side then needs the columns as a sequence. SavedColumns comes from Enum.GetValues, which returns the members ordered by value, so the sequence cannot disagree with the numbers. ExportColumns is the same sequence with ReportState filtered out. Deriving one from the other matters, since two handwritten arrays would bring back the duplication I am trying to get rid of.

I considered building the saved layout the other way round, as the export columns followed by the state. It reads nicely for today's seven fields, but it sets a trap: a field appended to the export list would push the state from place 6 to place 7, and every line already saved would then be read wrongly. With positions owned by the saved layout, a new field simply takes the next free number and old lines keep their meaning.

The smaller alternative is to have Encode call EncodeForExport and append the state. That removes one of the two lists, but Decode would still carry its own indexes, and the disagreement between writer and reader is the one that damages data. Named integer constants for the indexes would help Decode and leave the writers as they are. The enum serves both directions, which is why I prefer it.

For the text of each field I add FormatColumn, a switch from Column to string, and JoinColumns, which joins the formatted columns with DefaultSeparator. Both public methods become a single call each. The switch throws ArgumentOutOfRangeException for a member it does not know, so a column added to the enum but forgotten here fails on the first Encode instead of writing a line with a hole in it.

One detail needs care: Encode passes ReportState to string.Join as an object, and string.Join calls ToString on it. FormatColumn calls ReportState.ToString() itself, which gives the same enum name. The date keeps its ToString with CultureInfo.InvariantCulture. The strings go through untouched, so each character of a saved or exported line should come out as before.

Take a report dated 10 March 2024 at midnight, with title Morning Song, author Choir, an empty publisher, copyright 2001, number 12345 and state Pending. Encode currently gives 03/10/2024 00:00:00, Morning Song, Choir, nothing, 2001, 12345 and Pending, with a tab between neighbours. The new code visits places 0 to 6 and builds the same seven pieces, the empty one included. EncodeForExport stops after 12345 in both versions.

On the reading side a small local function, Piece, looks up a column by its value and returns an empty string when the line is too short, which is what the seven separate locals do now. The constructor call then names the column for every argument. The two fallbacks stay inside that call: an unreadable date becomes DateTime.Now, and a state that cannot be parsed becomes Unknown.

A damaged line shows this. For a line holding only the three pieces garbage, Morning Song and Choir, the present code finds nothing at indexes 3 to 6, so publisher, copyright and number are empty, the state is Unknown and the date is the current time. With Piece, the columns valued 3 to 6 are beyond the end of the array in the same way, and the result is identical. Numeric state text is still accepted too; tightening that would change how some saved lines load, which is a separate decision.

There is one consequence I accept knowingly: a future column lands in the export as well as in the saved line unless it is filtered out beside ReportState. That seems the right default, as the state is the only field the export omits today, and the comment on ExportColumns says so. The opening comment of the file also needs rewording, because it credits the cleaning of fields alone for keeping Encode and Decode in step.

Tests should pin the literal text and not just a round trip, since a round trip would pass even if both directions moved together and orphaned the saved data. I would assert the full tab-separated line for the Morning Song report from Encode, the same line without its last piece from EncodeForExport, and the fields Decode produces from that literal. A short line and one with an eighth piece complete the set: the first must give empty strings and Unknown, the second must ignore the surplus.

@@ -1,8 +1,9 @@
 /*
  * Holds one song-use report row and turns it into, and back from, a single tab-separated line.
  * Both constructors pass every text field through Clean, so no field can contain the separator,
- * which keeps Encode and Decode in step. Decode fills missing or unreadable parts with defaults
- * instead of failing. Changing ReportState raises DataModified.
+ * and Column fixes the place of each field for Encode, EncodeForExport and Decode alike, which
+ * keeps them in step. Decode fills missing or unreadable parts with defaults instead of failing.
+ * Changing ReportState raises DataModified.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,31 @@
     /// split in Decode finds exactly one boundary per field.
     /// </summary>
     private const char DefaultSeparator = '\t';
+
+    /// <summary>
+    /// The fields of a saved line; each value is the position of the field in that line. Saved
+    /// reports rely on these positions, so a new field takes the next free number.
+    /// </summary>
+    private enum Column
+    {
+        DateUsed = 0,
+        Title = 1,
+        Author = 2,
+        Publisher = 3,
+        Copyright = 4,
+        RALVAVIANumber = 5,
+        ReportState = 6,
+    }
+
+    /// <summary>
+    /// Every column, ordered by position.
+    /// </summary>
+    private static readonly Column[] SavedColumns = Enum.GetValues<Column>();
+
+    /// <summary>
+    /// The saved columns in the same order, leaving out only the state.
+    /// </summary>
+    private static readonly Column[] ExportColumns = SavedColumns.Where(c => c != Column.ReportState).ToArray();
 
     public DateTime DateUsed { get; }
     public string Title { get; }
@@ -75,39 +101,19 @@
     }
 
     /// <summary>
-    /// Writes seven fields in the order Decode reads them; string.Join writes ReportState by its
-    /// enum name.
+    /// Writes every column at the position where Decode reads it.
     /// </summary>
     public string Encode()
     {
-        object[] values =
-        [
-             DateUsed.ToString(CultureInfo.InvariantCulture),
-             Title,
-             Author,
-             Publisher,
-             Copyright,
-             RALVAVIANumber,
-             ReportState,
-        ];
-        return string.Join(DefaultSeparator, values);
+        return JoinColumns(SavedColumns);
     }
 
     /// <summary>
-    /// Writes the same first six fields as Encode, without the state.
+    /// Writes the same columns as Encode in the same order, without the state.
     /// </summary>
     public string EncodeForExport()
     {
-        string[] values =
-        [
-             DateUsed.ToString(CultureInfo.InvariantCulture),
-             Title,
-             Author,
-             Publisher,
-             Copyright,
-             RALVAVIANumber,
-        ];
-        return string.Join(DefaultSeparator, values);
+        return JoinColumns(ExportColumns);
     }
 
     public static RALVAVIAReport? Decode(string data)
@@ -117,23 +123,41 @@
             return default;
 
         var pieces = data.Split(DefaultSeparator);
-        var stringDate = pieces.ElementAtOrDefault(0) ?? string.Empty;
-        var title = pieces.ElementAtOrDefault(1) ?? string.Empty;
-        var author = pieces.ElementAtOrDefault(2) ?? string.Empty;
-        var publisher = pieces.ElementAtOrDefault(3) ?? string.Empty;
-        var copyright = pieces.ElementAtOrDefault(4) ?? string.Empty;
-        var songNumber = pieces.ElementAtOrDefault(5) ?? string.Empty;
-        var stringState = pieces.ElementAtOrDefault(6) ?? string.Empty;
+        string Piece(Column column) => pieces.ElementAtOrDefault((int)column) ?? string.Empty;
 
         // An unreadable date falls back to the current time, and a missing or unknown state falls
         // back to Unknown rather than Pending. Pieces after the seventh are ignored.
-        return new RALVAVIAReport(DateTime.TryParse(stringDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateUsed) ? dateUsed : DateTime.Now,
-                              title,
-                              author,
-                              publisher,
-                              copyright,
-                              songNumber,
-                              Enum.TryParse<ReportState>(stringState, out var state) ? state : ReportState.Unknown);
+        return new RALVAVIAReport(DateTime.TryParse(Piece(Column.DateUsed), CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateUsed) ? dateUsed : DateTime.Now,
+                              Piece(Column.Title),
+                              Piece(Column.Author),
+                              Piece(Column.Publisher),
+                              Piece(Column.Copyright),
+                              Piece(Column.RALVAVIANumber),
+                              Enum.TryParse<ReportState>(Piece(Column.ReportState), out var state) ? state : ReportState.Unknown);
+    }
+
+    private string JoinColumns(Column[] columns)
+    {
+        return string.Join(DefaultSeparator, columns.Select(c => FormatColumn(c)));
+    }
+
+    /// <summary>
+    /// Gives the text of one field as it stands in a line: the date in the invariant culture, the
+    /// state by its enum name.
+    /// </summary>
+    private string FormatColumn(Column column)
+    {
+        return column switch
+        {
+            Column.DateUsed => DateUsed.ToString(CultureInfo.InvariantCulture),
+            Column.Title => Title,
+            Column.Author => Author,
+            Column.Publisher => Publisher,
+            Column.Copyright => Copyright,
+            Column.RALVAVIANumber => RALVAVIANumber,
+            Column.ReportState => ReportState.ToString(),
+            _ => throw new ArgumentOutOfRangeException(nameof(column)),
+        };
     }
 
     private void OnDataModified() => DataModified?.Invoke();
